The progress form appears for every operation, however short, so quick work makes a dialog flash up and vanish. Callers should be able to pass Start a second argument, a delay in milliseconds, so that the form appears only if Stop has not been called by then. Stopping during the delay should return promptly without showing any form. A caption set before the form exists is silently dropped today; with a delay that would be the normal case, so the form should open with the latest caption instead, with or without a delay. Existing calls to Start must keep working and show the form at once.

Today Start records the text, sets Started and creates the worker thread, and Worker goes straight to building an InitializerForm and showing it modally. Nothing lies between launching the thread and opening the dialog. An operation that finishes in a few dozen milliseconds therefore still costs a window that opens and closes again, which is distracting and tells the user nothing. The caller cannot avoid it, because it rarely knows in advance how long the work will take.

The natural remedy is a grace period: the caller says how long the work may run before a form is worth showing. It belongs on the worker thread. Sleeping in Start would hold up the very work the form is meant to accompany, and a timer on the calling thread would not fire while that thread is busy, which is exactly the situation this class exists for. Worker already has a thread of its own, so waiting there costs the caller nothing.

The wait must be interruptible. If Worker simply slept for the delay, Stop would block on the reset event for the rest of it, and a 50 ms operation with a 300 ms delay would take at least 300 ms. That turns a cosmetic gain into a real slowdown. So I want a second event, set by Stop, on which Worker waits with the delay as its timeout. If the wait reports a signal, the operation has ended early: Worker signals the reset event and returns without building a form. If it times out, Worker carries on as it does now.

The reset event cannot serve both purposes. It tells Stop that Worker is done, while the new one tells Worker that Stop has been called; merging them would let Stop satisfy its own wait. Polling Started in short sleeps would also work, but an event ends the wait at once. I create it before Started becomes true and before the thread is made, so neither Worker nor Stop can meet a missing event on the usual path.

The delay exposes a second gap. SetCaption returns immediately when s_initForm is null, so any caption set before the form is built is lost. Today that window is short, just the time Worker needs to start and construct the form. With a delay of 300 ms it becomes 300 ms, and a typical caller that starts and then reports its first step would see the form open with stale text. The feature would look broken, so the caption has to be remembered.

I keep the early caption in a private field and let Worker pass it to the form's constructor in preference to Text. Writing it into Text would be shorter, but Text is publicly readable and currently holds what Start was given; changing that is not part of this need. The usage notes treat the caption as a replacement for the starting comment, so the constructor argument is probably the right channel. Start clears the remembered value, so a caption from one run cannot leak into the next.

There is a race to close here. Worker could read the text, then the caller could find no form and store a caption, and only then would Worker assign s_initForm; the caption would be lost again. A small lock around the null check and store on one side, and around construction and assignment on the other, makes the two exclusive. Either the caption is stored before the form is built and is used, or SetCaption finds the form and goes on to update it. The lock is released before the InvokeRequired branch, so the nested call on the form's thread can take it without a deadlock.

Take Start("Loading", 300) with Stop called after 100 ms. There is no such call today; the nearest, Start("Loading"), constructs the form with "Loading" and shows it even though the work ends almost immediately. With the new lines Worker is waiting when Stop sets the event, the wait returns true after about 100 ms, s_initForm is never assigned, and Stop is released without waiting out the other 200 ms.

Take also Start("Connecting") followed at once by SetCaption("Reading history"). If Worker has not yet assigned the form, the present null check returns and the form opens with "Connecting". Under the new lines the second text is stored and the form is constructed with "Reading history". If several captions arrive early, the last one wins. A null caption at that stage falls back to Text, so the constructor still gets a usable string.

For the interface I prefer a second overload over adding an optional parameter to the existing method. Calls with no argument or one string bind as before, assemblies already compiled against the one-argument method keep working, and so do delegates made from it. That method just forwards a delay of 0. I use an int in milliseconds because it goes directly into WaitOne. Only values above zero lead to a wait, so -1 shows the form at once rather than meaning an endless timeout.

One narrow overlap remains: Stop may be called just as the delay runs out. Then the wait times out, the form is built, and the Waiter loop sees Started cleared, which is how a Stop right after a plain Start already plays out. A flash is possible there but harmless. Started stays true throughout the delay, since the operation is indeed running, and that is also what lets SetCaption accept captions during it.

A test should pin down that Stop during a long delay returns well before the delay is over and that no InitializerForm is among the open forms meanwhile. Another should start with a delay, set two captions, let the delay pass and check that the form shows the second. A third should run two cycles in a row and check that an early caption from the first does not appear in the second. The header comment needs to describe the wait and the stored caption, since its present account has Worker always building a form.

@@ -1,9 +1,12 @@
 /*
  * Shows a progress form on its own background STA thread, so it keeps running while the calling
- * thread is busy. Start records the text, sets Started and launches Worker. Worker builds the form
- * with that text and the Waiter loop, shows it modally, then clears the form and signals the reset
- * event. Stop clears Started, which ends the Waiter loop, then blocks on the event until Worker
- * has finished. SetCaption forwards text to the form on the form's own thread.
+ * thread is busy. Start records the text and the show delay, sets Started and launches Worker.
+ * Worker first waits out the delay, if there is one; when Stop is called in that time, it signals
+ * the reset event and ends without a form. Otherwise it builds the form with the latest text and
+ * the Waiter loop, shows it modally, then clears the form and signals the reset event. Stop clears
+ * Started, which ends the Waiter loop, sets the stop event, which ends the delay, then blocks on
+ * the reset event until Worker has finished. SetCaption forwards text to the form on the form's
+ * own thread, or keeps it for the form while there is none yet.
  */
 using System;
 using System.Threading;
@@ -14,6 +17,8 @@
 {
     // Usage:
     //   Initializer.Start("comment");
+    //     or, to show the form only if the work takes longer than 300 ms:
+    //   Initializer.Start("comment", 300);
     //   Initializer.SetCaption("new comment");
     //   Initializer.Stop();
 
@@ -23,11 +28,28 @@
         private static ManualResetEvent s_resetEvent;
         private static Thread s_workThread;
 
+        // Set by Stop to end the show delay early.
+        private static ManualResetEvent s_stopEvent;
+        // Milliseconds that Worker waits before it shows the form.
+        private static int s_showDelay;
+
+        // Guards the hand-over of s_pendingCaption from SetCaption to the new form.
+        private static readonly object s_formLock = new object();
+        // The latest caption set while there was no form, or null.
+        private static string s_pendingCaption;
+
         public static string Text { get; private set; } = "Initializing...";
         public static bool Started { get; private set; }
         public static string Theme { get; set; }
 
-        public static async void Start(string text = "")
+        public static void Start(string text = "")
+        {
+            Start(text, 0);
+        }
+
+        // Shows the form only if Stop is not called within showDelay milliseconds, so that short
+        // operations do not make it flash. With zero or a negative value it is shown at once.
+        public static async void Start(string text, int showDelay)
         {
             // A repeated Start first waits for the earlier form thread to finish, so the static
             // fields are not overwritten while it still uses them.
@@ -37,6 +59,9 @@
             }
 
             Text = string.IsNullOrEmpty(text) ? "Initializing..." : text;
+            s_showDelay = showDelay;
+            s_pendingCaption = null;
+            s_stopEvent = new ManualResetEvent(false);
 
             Started = true;
 
@@ -53,9 +78,21 @@
 
         public static void SetCaption(string caption)
         {
-            if (!Started || s_initForm is null)
+            if (!Started)
             {
                 return;
+            }
+
+            // The lock is released before Invoke below, because the nested call takes it again on
+            // the form's thread.
+            lock (s_formLock)
+            {
+                if (s_initForm is null)
+                {
+                    // Worker opens the form with this caption.
+                    s_pendingCaption = caption;
+                    return;
+                }
             }
 
             if (s_initForm.InvokeRequired)
@@ -83,7 +120,11 @@
                 return;
             }
 
-            // Blocks until Worker sets the event after ShowDialog has returned.
+            // Ends the show delay, if Worker is still waiting for it.
+            s_stopEvent.Set();
+
+            // Blocks until Worker sets the event, either after ShowDialog has returned or after
+            // the show delay was ended early.
             s_resetEvent.WaitOne();
             s_workThread = null;
         }
@@ -102,7 +143,18 @@
         {
             try
             {
-                s_initForm = new InitializerForm(Text, Waiter);
+                // WaitOne returns true only when Stop was called before the delay ran out. The
+                // check for a positive value keeps -1 from meaning an endless wait.
+                if (s_showDelay > 0 && s_stopEvent.WaitOne(s_showDelay))
+                {
+                    s_resetEvent.Set();
+                    return;
+                }
+
+                lock (s_formLock)
+                {
+                    s_initForm = new InitializerForm(s_pendingCaption ?? Text, Waiter);
+                }
 
                 s_initForm.ShowDialog();
                 s_initForm = null;
